Reloading the bundle list after it has been saved does not start from a clean state the way the first load from the list popup does. Old entries from the previous load can stay in the data and in the popup beside the fresh ones. A reload should behave exactly like the first load, including creating the list file if it is missing, so the tool shows only what is really there.

Start_BundleListInfo does three things in order: it empties the list data, makes sure the list exists through CreateBundleListInfo, and then calls LoadBundleListInfo. The clearing lives in its own method, whose comment says it is there so that a reload starts empty. But LoadBundleListInfo is public, and it goes straight to Load_SaveBundleListInfoFile on whatever the store already holds. The info popup calls it directly after saving the list and the hash file, so that path never passes through the clearing step here. The promise in the comment holds only for the button path.

Take a saved list with two bundles, A and B. The first load clears, reads, and the store holds A and B. On a direct call to LoadBundleListInfo, the present lines begin reading while A and B are still in the store. If the loader appends, which I infer from the explicit clearing before the first load, the result is A, B, A, B. If it is keyed by name instead, a bundle that has since left the folder would probably linger in the current data. With the new lines both calls empty the saved data, the current data and the popup's list first, so the direct call also ends with A and B alone.

I could have the popup clear things before it calls in, but then every caller has to remember a step that only makes sense together with the load. Putting the three clear calls at the top of LoadBundleListInfo makes it impossible to load without them. Once they are there, ClearBundleListInfo has no remaining use in the button path, and keeping it would only invite the same split again, so its body moves into the load and the method goes away. It is private, so no other class can be calling it.

The order matters. Start_BundleListInfo clears before CreateBundleListInfo runs, and I want that unchanged, because the creation step may write from the same store. If I only cleared inside the load and left creation in front of it, a list file recreated later in the session might be built on top of old entries. So creation moves into the load as well, right after the clearing, and the button path keeps its exact sequence of clear, create, read. The visible consequence is that a direct reload with no list file now goes through the creation step too; when the file is present, that step should probably do nothing, which is worth confirming. The two buttons are still enabled only by Start_BundleListInfo, after the load returns.

A test should load a list, call LoadBundleListInfo a second time and check that the entry count does not change, then remove one bundle from the folder, reload, and check that it is gone from the current data. It should also delete the list file and check that a direct reload brings it back. One thing still to check is that the popup does not rely on its old list entries after it asks for the reload, since ClearListInfo now runs at that moment.

@@ -156,9 +156,7 @@
 
 	void Start_BundleListInfo()
 	{
-		ClearBundleListInfo ();			// 로딩 전에 메모리 나 로컬 정보들을 비우기		
-		CreateBundleListInfo ();		// 리스트 생성
-		LoadBundleListInfo ();			// 리스트 불러오기
+		LoadBundleListInfo ();			// 비우기, 생성, 불러오기를 모두 처리
 
 		// These two buttons become usable only after a list load.
 		m_ShowBundleUpdateInfoBtn.SetActive (true);
@@ -179,15 +177,6 @@
 	}
 
 
-	// 초기화		
-	void ClearBundleListInfo()
-	{
-		// Clears both the saved and the current list data plus the popup's list, so a reload
-		// starts empty.
-		m_ResDepthData.ClearSaveBundleListInfo ();
-		m_ResDepthData.ClearNowBundleListInfo ();
-		m_BundleInfoInfoPopUp.ClearListInfo ();
-	}
 	
 
 	void CreateBundleListInfo()
@@ -209,6 +198,15 @@
 	// -= 리스트 정보 만들기 & 불러 오기
 	public void LoadBundleListInfo()
 	{
+		// Every load, the first one as well as a reload after a save, clears the saved and the
+		// current list data plus the popup's list, so no entry is left over from the load before.
+		m_ResDepthData.ClearSaveBundleListInfo ();
+		m_ResDepthData.ClearNowBundleListInfo ();
+		m_BundleInfoInfoPopUp.ClearListInfo ();
+
+		// Must come after the clearing, so a first-time file is never made on top of old entries.
+		CreateBundleListInfo ();		// 리스트 생성
+
 		m_ResDepthData.Load_SaveBundleListInfoFile (m_strWriterBundleListFolderPath, m_strWriterBundleListFileAllName);
 		// Reads the saved list, then scans the current folder starting from m_strMainPath, and
 		// passes the filled store to the popup to build its list.
